When a swing of the bottle runs out of time, the bottle jumps from whatever angle and position it has reached back to the pose it had before the swing, all in one frame. On screen this looks like a glitch at the end of every shake. The bottle should ease back to its saved pose over a short final stretch of the swing instead. The swing must still finish at the same moment as now, with the pose restored exactly. The length of that stretch should be adjustable per object in the inspector, and zero should keep today's abrupt ending.

The end of a swing is decided by one comparison: when Time.time minus startTimeZD exceeds labRongQi.lifeTimeZD, the object's position is set to backupPosition and its eulerAngles to backupeulerAngles, the shake root is destroyed and isZhenDang is cleared. Until that frame the other branch runs and steps the root's Z angle. There is nothing between the two, so the last swinging frame shows the bottle at an arbitrary angle and the following one shows it at rest.

Restoring the pose is right in itself, because it keeps a swing from leaving drift behind. The trouble is only that it happens in a single step. How bad it looks depends on where in its back-and-forth the bottle is when the time runs out, and nothing in the end condition looks at the angle. A shake that happens to end near the saved angle looks fine, and one that ends near an extreme visibly pops.

I want a settling stage that takes up the last part of lifeTimeZD rather than one appended after it. Appending would be slightly simpler, but isZhenDang would then stay true longer than the configured lifetime, and other code probably reads that flag or relies on the duration. Keeping the stage inside the lifetime leaves the end condition and the moment the flag is cleared as they are. The cost is that the oscillation itself stops a little earlier, which is the visible change being asked for.

Another option is to shrink the swing limits as time runs out, so the oscillation dies away by itself. That means working with the angle limits and direction flag held in labRongQi, which this component does not own, and it still does not guarantee that the bottle arrives at the saved pose at the deadline. Blending from the pose actually reached to the saved pose does guarantee it and needs no new state in labRongQi. Waiting for the angle to cross the saved one has a similar flaw, since the finish time becomes unpredictable.

The blend has to start from a fixed pose. If I interpolated from the current transform every frame, the result would depend on the frame rate. So on the first settling frame I record position and rotation, and on each later frame I compute the pose from that record and the elapsed fraction. I interpolate rotation as quaternions, with Slerp, because the saved angles are Euler values: going from 10 degrees to a saved 350 should turn 20 degrees, not 340. SmoothStep on the fraction makes the motion start and stop gently.

Take a lifetime of 2 seconds, a saved Z angle of 0 and a bottle that stands at 20 degrees when time runs out. Today the next frame shows 0 degrees. With a settling time of 0.4 seconds, the stage begins just after 1.6 seconds. If the bottle is at 20 degrees then, at 1.7 seconds the fraction is 0.25, SmoothStep gives 0.15625 and the angle is about 16.9 degrees. At 1.8 seconds it is 10 degrees, and by 2 seconds it reaches 0. The existing restore then sets the exact saved values, so any rounding left over disappears.

Short lifetimes need a bound, or the stage could swallow the whole swing. I clamp the settling time between zero and half of lifeTimeZD, so a swing of 0.5 seconds still oscillates for 0.25 seconds and settles for 0.25. With the setting at zero, the settling condition becomes the same comparison as the end condition tested just before it, so it can never be true there. The old ending is therefore kept, and the division by the settling time is never reached with zero.

The lifetime is read every frame, so it could be raised while the bottle is already settling. In that case the elapsed time falls short of the threshold again and the swinging branch resumes. That branch therefore clears the settling flag, and the next settling stage records a fresh starting pose instead of reusing a stale one. The end branch clears it as well, next to isShaking, so no state carries over into the next swing.

The settling stage writes world position as well as rotation, because the end of the swing restores both and easing only the rotation could leave a positional jump. This also means that a bottle being dragged during the final stretch is drawn back to its saved position a little before the deadline, where today it is pulled back at the deadline itself. I accept that, as the swing already claims the pose at its end. Link snapping and clamping probably still act on the result later in the same frame, which should be checked with a clamped bottle.

A play-mode test should pin down that the angle moves steadily towards the saved one during the final stretch, that isZhenDang clears only once lifeTimeZD is exceeded, and that the restored pose equals the saved one apart from any later clamping. It should also cover a zero setting, a lifetime shorter than twice the setting, and a saved angle just below 360 degrees, where the turn must take the short way round. The setting is a serialized field defaulting to 0.4, so bottles with no value of their own pick up the smooth ending.

@@ -4,8 +4,9 @@
  * fills the labRongQi profile tables, sizes chemContainer, binds the particle systems and resets
  * the transform. Each frame, Update recomputes the sealed flag and total mass, and switches
  * physics off while the object is dragged on layer JiuCY or while isTalmeRel holds. It also runs a
- * timed swing by reparenting under a ShakeRoot instance, then snaps and clamps the object to its
- * links. LateUpdate passes the moved particle systems to PSXiuZheng.
+ * timed swing by reparenting under a ShakeRoot instance, easing back to the saved pose over the
+ * last part of the swing, then snaps and clamps the object to its links. LateUpdate passes the
+ * moved particle systems to PSXiuZheng.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,23 @@
 	/// </summary>
 	private Vector3 backupPosition;
 	private Vector3 backupeulerAngles;
+	/// <summary>
+	/// Seconds at the end of a swing spent easing back to the saved pose. They are part of
+	/// labRongQi.lifeTimeZD, not added to it; 0 restores the pose in a single step.
+	/// </summary>
+	[SerializeField]
+	private float settleTimeZD = 0.4f;
+	/// <summary>
+	/// True while the swing has stopped oscillating and the object is easing back to the saved
+	/// pose.
+	/// </summary>
+	private bool isSettling;
+	/// <summary>
+	/// Pose reached by the swing when settling began; the easing always starts from it, so the
+	/// motion does not depend on the frame rate.
+	/// </summary>
+	private Vector3 settleStartPosition;
+	private Quaternion settleStartRotation;
 
 	private void Awake()
 	{
@@ -419,13 +437,21 @@
 			if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
 			{
 				isShaking = false;
+				isSettling = false;
 				base.gameObject.transform.position = backupPosition;
 				base.gameObject.transform.eulerAngles = backupeulerAngles;
 				Destroy(gmeShake);
 				labObj.labRongQi.isZhenDang = false;
 			}
+			else if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD - GetSettleTime())
+			{
+				SettleShake();
+			}
 			else
 			{
+				// Cleared here too, so a swing whose lifeTimeZD is raised while settling records a
+				// fresh pose the next time it settles.
+				isSettling = false;
 				// Each frame the object is reparented, the root's Z angle is stepped, and then the
 				// object is unparented. Assigning parent keeps the world pose, so the swung pose
 				// stays after detaching.
@@ -515,6 +541,30 @@
 		UpdateLinkToPropertys();
 	}
 
+	private float GetSettleTime()
+	{
+		// At most half of the swing is spent settling, so a short swing still oscillates.
+		return Mathf.Clamp(settleTimeZD, 0f, labObj.labRongQi.lifeTimeZD * 0.5f);
+	}
+
+	private void SettleShake()
+	{
+		if (!isSettling)
+		{
+			isSettling = true;
+			settleStartPosition = base.gameObject.transform.position;
+			settleStartRotation = base.gameObject.transform.rotation;
+		}
+		// Update calls this only inside the settling stretch, so settleTime is above 0 here and
+		// the fraction runs from 0 to 1 as the elapsed time reaches lifeTimeZD.
+		float settleTime = GetSettleTime();
+		float settledTime = Time.time - startTimeZD - (labObj.labRongQi.lifeTimeZD - settleTime);
+		float fraction = Mathf.SmoothStep(0f, 1f, settledTime / settleTime);
+		base.gameObject.transform.position = Vector3.Lerp(settleStartPosition, backupPosition, fraction);
+		// Slerp takes the short way round, for example from 10 to 350 degrees.
+		base.gameObject.transform.rotation = Quaternion.Slerp(settleStartRotation, Quaternion.Euler(backupeulerAngles), fraction);
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		// Index 0 is the only link-by entry that Awake adds, and it follows the LinkByCenter
